HandleRequest is harder to read and maintain than it should be. Every field that a command reads from InfoEx repeats the full conversion of InfoEx to a dictionary, so key names and value types are buried in boilerplate. The DisplayMessageBox case also tests messageBoxDetails for null and emptiness twice, one test directly inside the other. Please tidy the request decoding so that each field read is short and each condition is tested only once. Behaviour must not change: the same commands, keys, show and close decisions, and exceptions for malformed requests.

HandleRequest decodes a loosely typed payload. Each command branch takes request.InfoEx, converts it with `as Dictionary<string, object>`, indexes it by a key and casts the boxed value. The conversion is written out again for every field: once in DisplayMessageBox, five times in DisplayBlockyInputFormSingle, six in DisplayBlockyInputButtonPair, five in DisplayBlockyInputSampleInfo, three in DisplayBlockyActionRequired and once in BlockyInputFormSingleResult. That makes 21 copies of one expression whose result is the same throughout a single call.

The cost is mostly in reading. On a line such as the one for Button1Text, the useful information is the key and the target type, and both sit on either side of a long parenthesised conversion. A wrong key or a wrong cast is easy to miss there. Anyone who adds a field copies the whole expression, and any change to how the payload is carried would have to be made in every copy.

The DisplayMessageBox case has a second problem. It checks that messageBoxDetails is not null and has a length above zero, reads element 0 into state, and then makes exactly the same check again. Nothing between the two checks assigns the local variable, and an array's length cannot change, so the inner condition is always true when it is reached. It only adds a level of nesting, and it suggests to a reader that something might have changed in between.

I will convert InfoEx once, just before the switch, into a local called infoEx, and let every branch index that local. The second check goes away and its body moves out one level. The casts on the values stay where they are, because they state which type each command expects for each key.

The main point to verify is the failure behaviour. The `as` operator does not throw; it yields null when InfoEx is null or is some other type. Today the NullReferenceException comes from indexing that null inside a branch. With the local it still comes from indexing inside a branch, so the exception type is unchanged. A missing key still throws KeyNotFoundException from the indexer, and a boxed value of the wrong type still throws InvalidCastException from the cast.

This is also why I keep `as` and do not use a direct cast at the top. A direct cast before the switch would throw for a payload of another type even when the command is one that no branch recognises. Such a command falls to the default branch, which never touches the payload and returns true. With `as`, an unknown command carrying any payload is still reported as handled. I will put a short comment beside the local saying so, because the missing null check could otherwise look like an oversight.

I considered a small generic method that takes the request and a key and returns a typed value. It would hide the cast as well, but it would repeat the conversion on every call, and the MessageBoxDetail read uses `as object[]` and not a throwing cast, so that read would need separate treatment. A local variable is the smaller step and keeps each line close to what it says now. I also leave the differing state conventions alone: the message box closes at zero or above, while the other prompts close only above zero. Any attempt to share that decision between the branches would risk blurring a real difference.

Take a DisplayMessageBox request whose MessageBoxDetail is an array holding -1, 1, "Geometry", "Check the gap" and an empty string. Today the outer check passes, state becomes -1, the inner check passes again, `state >= 0` is false and the length is 5, so SendShowMessageBox receives -1, 1 and the three strings. With the new lines the outer check passes, state becomes -1 and the same comparison leads to the same call. An array holding only 4 reaches CloseGenericPrompt(4) both ways. An array holding -1 and 1 sends nothing in either form, because its length is not 5. A null or empty array is still skipped by the check that remains.

For a prompt with named fields, take DisplayBlockyInputFormSingle with State 0, ReturnString "25", InputMode 1, Title "Temperature" and Prompt "Enter a value". Both versions read 0 for state, fail the `state > 0` test, read the other four keys in the same order and call SendBlocklyInputFromSingle with 0, "25", the input mode converted from 1, and the two texts. With State 3, both call CloseInputPrompt(3) and read no other key, so a close request may still omit the remaining fields.

The order of the reads matters a little, because it decides which exception appears first when several fields are bad. I keep every read in its present position and inside its present branch for that reason. Pulling Title or Prompt up next to the local would shorten a few more lines, but it would make those keys mandatory for close requests. The one mechanical difference is that the InfoEx property is now read once per online request, ahead of the switch, where each field read used to fetch it again. That is probably a plain property, so nothing should depend on how often it is read, but it is worth a quick look at the Request type.

Nothing outside the method has to follow. AresG3Instrument creates this object by passing itself to the constructor and calls ShowTouchScreenPrompt directly; neither signature is involved. The keys and value types that senders put into InfoEx stay exactly the same, so no code that builds a request needs to change either.

A test should pin the decisions and not the syntax. With an online instrument, I would check a message box request for states -1, 0 and 4, plus a negative state with an array that is not five elements long. For each command that reads State, I would send one positive state with only that key present and one zero state with all keys. Two more cases cover the payload itself: an unknown command with a null InfoEx must return true, and a known command with a null InfoEx must still throw NullReferenceException.

@@ -79,13 +79,16 @@
             // Each case expects InfoEx to be a Dictionary<string, object> holding the named keys
             // with boxed values of the exact cast types; a missing key or other type throws
             // instead of returning false.
+            // The conversion itself never throws, so an unknown command with any other InfoEx
+            // still reaches the default case.
+            var infoEx = request.InfoEx as Dictionary<string, object>;
             switch (request.Command)
             {
                 case "DisplayMessageBox":
                     {
                         // Expected layout is [state, buttons, title, prompt, contents], where
                         // state and buttons are boxed ints.
-                        object[] messageBoxDetails = (request.InfoEx as Dictionary<string, object>)["MessageBoxDetail"] as object[];
+                        object[] messageBoxDetails = infoEx["MessageBoxDetail"] as object[];
 
                         if (messageBoxDetails != null && messageBoxDetails.Length > 0)
                         {
@@ -93,29 +96,26 @@
                             // 4. A negative state opens a box, but only when all five elements are
                             // present; any other length is ignored.
                             int state = (int)messageBoxDetails[0];
-                            if (messageBoxDetails != null && messageBoxDetails.Length > 0)
+                            if (state >= 0) // Close MessageBox;
                             {
-                                if (state >= 0) // Close MessageBox;
-                                {
-                                    CloseGenericPrompt(state);
-                                }
-                                else if (messageBoxDetails.Length == 5)
-                                {
-                                    // The integer is later cast to MessageBoxButtons, so 1 becomes
-                                    // OKCancel.
-                                    int messageBoxButtons = (int)(messageBoxDetails[1]);
-                                    string title = (string)messageBoxDetails[2];
-                                    string prompt = (string)messageBoxDetails[3];
-                                    string contents = (string)messageBoxDetails[4];
-                                    SendShowMessageBox(state, messageBoxButtons, title, prompt, contents);
-                                }
+                                CloseGenericPrompt(state);
                             }
+                            else if (messageBoxDetails.Length == 5)
+                            {
+                                // The integer is later cast to MessageBoxButtons, so 1 becomes
+                                // OKCancel.
+                                int messageBoxButtons = (int)(messageBoxDetails[1]);
+                                string title = (string)messageBoxDetails[2];
+                                string prompt = (string)messageBoxDetails[3];
+                                string contents = (string)messageBoxDetails[4];
+                                SendShowMessageBox(state, messageBoxButtons, title, prompt, contents);
+                            }
                         }
                     }
                     break;
                 case "DisplayBlockyInputFormSingle":
                     {
-                        int state = (int)(request.InfoEx as Dictionary<string, object>)["State"];
+                        int state = (int)infoEx["State"];
                         // Unlike the message box case, zero here means show and only positive
                         // states close; for example, state 3 closes and state 0 opens a form.
                         if (state > 0)
@@ -126,10 +126,10 @@
                         {
                             // The existing text is shown prefilled in the input field, and the int
                             // becomes an InputMode.
-                            string returnString = (string)(request.InfoEx as Dictionary<string, object>)["ReturnString"];
-                            int inputMode = (int)(request.InfoEx as Dictionary<string, object>)["InputMode"];
-                            string title = (string)(request.InfoEx as Dictionary<string, object>)["Title"];
-                            string prompt = (string)(request.InfoEx as Dictionary<string, object>)["Prompt"];
+                            string returnString = (string)infoEx["ReturnString"];
+                            int inputMode = (int)infoEx["InputMode"];
+                            string title = (string)infoEx["Title"];
+                            string prompt = (string)infoEx["Prompt"];
                             SendBlocklyInputFromSingle(state, returnString, (InputMode)inputMode, title, prompt);
                         }
                     }
@@ -138,18 +138,18 @@
                     {
                         // Closing uses the action prompt type, the same as
                         // DisplayBlockyActionRequired.
-                        int state = (int)(request.InfoEx as Dictionary<string, object>)["State"];
+                        int state = (int)infoEx["State"];
                         if (state > 0)
                         {
                             CloseActionPrompt(state);
                         }
                         else
                         {
-                            int returnSelection = (int)(request.InfoEx as Dictionary<string, object>)["ReturnSelection"];
-                            string title = (string)(request.InfoEx as Dictionary<string, object>)["Title"];
-                            string prompt = (string)(request.InfoEx as Dictionary<string, object>)["Prompt"];
-                            string button1Text = (string)(request.InfoEx as Dictionary<string, object>)["Button1Text"];
-                            string button2Text = (string)(request.InfoEx as Dictionary<string, object>)["Button2Text"];
+                            int returnSelection = (int)infoEx["ReturnSelection"];
+                            string title = (string)infoEx["Title"];
+                            string prompt = (string)infoEx["Prompt"];
+                            string button1Text = (string)infoEx["Button1Text"];
+                            string button2Text = (string)infoEx["Button2Text"];
                             SendBlocklyInputButtonPair(state, returnSelection, title, prompt, button1Text, button2Text);
                         }
                     }
@@ -158,17 +158,17 @@
                     {
                         // A positive state closes the sample info prompt; otherwise the four text
                         // fields are sent for editing.
-                        int state = (int)(request.InfoEx as Dictionary<string, object>)["State"];
+                        int state = (int)infoEx["State"];
                         if (state > 0)
                         {
                             CloseSampleInfoPrompt(state);
                         }
                         else
                         {
-                            string sampleName = (string)(request.InfoEx as Dictionary<string, object>)["SampleName"];
-                            string operatorName = (string)(request.InfoEx as Dictionary<string, object>)["Operator"];
-                            string projectName = (string)(request.InfoEx as Dictionary<string, object>)["Project"];
-                            string notes = (string)(request.InfoEx as Dictionary<string, object>)["Notes"];
+                            string sampleName = (string)infoEx["SampleName"];
+                            string operatorName = (string)infoEx["Operator"];
+                            string projectName = (string)infoEx["Project"];
+                            string notes = (string)infoEx["Notes"];
                             SendBlocklyInputSampleInfo(state, sampleName, operatorName, projectName, notes);
                         }
                     }
@@ -177,15 +177,15 @@
                     {
                         // The prompt is shown with a single OK button and closed by any positive
                         // state.
-                        int state = (int)(request.InfoEx as Dictionary<string, object>)["State"];
+                        int state = (int)infoEx["State"];
                         if (state > 0)
                         {
                             CloseActionPrompt(state);
                         }
                         else
                         {
-                            string title = (string)(request.InfoEx as Dictionary<string, object>)["Title"];
-                            string message = (string)(request.InfoEx as Dictionary<string, object>)["Message"];
+                            string title = (string)infoEx["Title"];
+                            string message = (string)infoEx["Message"];
                             SendBlocklyActionRequired(state, title, message);
                         }
                     }
@@ -194,7 +194,7 @@
                     {
                         // This command arrives from processTriosMsgResponse, and the touchscreen's
                         // integer answer is read here as a TaskDialogResult for the local dialog.
-                        int returnSelection = (int)(request.InfoEx as Dictionary<string, object>)["ReturnSelection"];
+                        int returnSelection = (int)infoEx["ReturnSelection"];
                         TAMessageBox.CloseMessageBox((TaskDialogResult)returnSelection);
                     }
                     break;
